Saving user data overwrites the file in place. If the program dies or the disk fills up while the file is being written, the file is left truncated. On the next start, loading returns false and every piece of user data is gone. Saving should never leave a half-written file at the user data path, and it should keep the previous good file as a backup. When the file is missing or damaged, loading should use that backup, and it should hand nothing from the damaged file to the factory.

Today LoadUserData opens the path from FileUtils.GetFullUserDataPath() with an XmlReader and parses it into an XDocument. It then walks the UserData element and its Items, Sets and Compilations sections in order, passing each section to _LoadUserDataFor. Any exception anywhere ends in the single catch and a return of false. SaveUserData builds the whole document in memory and then calls doc.Save with that same path. That call truncates and rewrites the existing file directly. The existing comment says a failure while building the sections leaves the old file untouched. That holds, but it says nothing about a failure during doc.Save itself. Once Save has started, the old content is already gone.

The weak point is the moment of writing. A process kill, a power cut or a full disk during doc.Save leaves a file that ends mid-element. Take a file that was cut off after "<UserData><Items><BaseObject><Id>7". XDocument.Load throws an XmlException, LoadUserData returns false, and the program starts with no user data. A load failure probably leaves every object without user data. The next successful save then writes almost empty sections over whatever was left, so the loss becomes permanent. There is no second copy to recover from.

I want two things. First, saving should never expose a half-written file at the real path. Second, the last good file should survive as a backup. The usual way to get both with plain System.IO is this: write the document to a temporary file next to the target, then let File.Replace swap it in and move the old file to a backup name. File.Replace does the swap and the backup in one call. If the target does not exist yet, as on the very first save, there is nothing to replace or back up, and File.Move puts the temporary file in place. Both names sit in the same directory as the user data file, so the replace never crosses volumes. I derive them by appending ".tmp" and ".bak" to the path. Two small private helpers keep that in one place, because load and save both need the backup name.

I consider an alternative the code itself suggests: keep doc.Save on the real path and just copy the file to a backup before writing. That protects the old data, but the real path still holds a broken file after a crash. Loading would then depend entirely on the fallback. It also costs a full extra copy of the file on every save. Writing to a temporary file and replacing keeps the real path always either the old complete file or the new complete file. The backup then serves as a second line of defence, not the only one.

On the load side, the backup is only useful if falling back is safe. The current code hands sections to the factory as it goes. If Items loads and then Sets is missing, the factory already holds the item data before the NullReferenceException. If I simply retried with the backup after that, the factory would get the item records twice. So the decision to fall back has to be made before anything is handed over. I move parsing and structural checks into a helper that reads a path and returns the document, or null. It returns null when the file does not exist, when XmlReader or XDocument.Load throws an XmlException or IOException, or when UserData, Items, Sets or Compilations is missing. LoadUserData tries the real path first and the backup second. If both give null, it returns false without calling the factory at all.

This changes one behaviour a caller might notice. Take a file that parses but lacks the Compilations section, and suppose its Items section holds id 7. Today the factory receives AddItemUserData for 7 and the Sets records, and only then does LoadUserData return false. With the new lines that file counts as damaged. If a backup exists and is complete, its data is loaded instead and the result is true. If not, the result is false and the factory has received nothing. I think this is the better contract, because a half-applied load was never something a caller could act on. The task asks for it, so I state it in the comment above the try.

Failures that only show up while records are being handed over stay as they are. A duplicate child name makes Dictionary.Add throw, and a bad Id presumably makes _GetLongNotNullValue throw. Those happen inside _LoadUserDataFor after earlier sections have already gone to the factory. They still end in the outer catch and return false. I do not fall back for them, since that would reintroduce the double hand-over. The comment above the try says so, and the comment inside the loader on duplicate names stays true.

The structural check in the helper makes the old comment about null elements false. That comment said a missing element gives null and throws once its elements are read. I replace it with a note that the document reaching that point always holds all four elements. The XmlReaderSettings move into the helper unchanged: DtdProcessing.Ignore and a null XmlResolver, as before.

In SaveUserData, the existing ordering stays: build all three sections, write, then clear dirty flags. The dirty flags are still cleared only after the file is in place. File.Replace or File.Move throwing lands in the catch just as doc.Save throwing did, so ClearDirty is never reached on a failed write. I extend the comment above the write to describe the temporary file and the backup. I also extend the header comment of the class to say that saving keeps a backup and loading falls back to it.

A failed write can leave the temporary file behind. I declare tempPath before the try as null and set it just before doc.Save. In the catch, I delete that file quietly if it exists, ignoring IOException and UnauthorizedAccessException from the delete so the method still returns false rather than throwing. If the failure happened while building the sections, tempPath is still null and nothing is touched. If it happened after a successful replace, for example in ClearDirty, the temporary file no longer exists and the delete does nothing. Neither the user data file nor the backup is ever deleted there. A stale temporary file from an earlier crash is simply overwritten by the next doc.Save.

Edge cases remain. On the very first save with no file present, File.Move is used and no backup exists yet. A load before any save finds neither file and returns false, just as the missing-file case returns false today. On the second save, File.Replace turns the first file into the backup. From then on, the backup is always the file from the save before the latest one. If that older file was itself damaged, the backup is damaged too. The loader then rejects both and returns false, which is no worse than today. File.Replace overwrites an existing backup file, so the backup never accumulates. The single System.IO import covers File, IOException and the rest. Nothing in System.Windows clashes with those names.

Callers are unaffected in shape. The facade still calls LoadUserData(factory) and SaveUserData(serializer), returning the first boolean result directly and combining the second with its others. Both signatures and return meanings stay the same. The XML written is identical: same root, same sections, same BaseObject and Id layout. Only an extra sibling file appears next to it, and a transient one during a save.

A test should pin down the following. After two saves, the user data path holds the second document and the ".bak" file holds the first. After truncating the main file to the cut-off example above, LoadUserData returns true and the factory receives id 7 from the backup exactly once. A main file without Compilations and with no backup yields false with zero factory calls. A save whose serializer throws from FillUserData leaves the old file byte for byte unchanged and leaves no ".tmp" file behind.

@@ -4,10 +4,12 @@
  * name-to-text dictionary and hands it to the matching factory method. Saving asks the serializer
  * for the objects of each kind and writes only those that report user data. Once the file is
  * written, it clears their dirty state. Both directions use the same user data path and report
- * failure by returning false.
+ * failure by returning false. Saving writes a temporary file next to that path first and keeps the
+ * previous file as a backup; loading falls back to that backup when the file is missing or damaged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -32,19 +34,25 @@
 
         public bool LoadUserData(IObjectFactory factory)
         {
-            // Any exception, including a missing file or section, returns false. Sections already
-            // handed to the factory before the failure stay handed over.
-            try
-            {
-                XDocument doc;
-                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-                using (var reader = XmlReader.Create(FileUtils.GetFullUserDataPath(), settings))
-                {
-                    doc = XDocument.Load(reader);
-                }
-
-                // A missing UserData, Items, Sets or Compilations element gives null here, which
-                // throws once its elements are read.
+            // A user data file that is missing, cannot be parsed or lacks one of the sections is
+            // treated as damaged and nothing is handed to the factory from it; the backup written
+            // by the last successful save is tried instead. Any later exception returns false, and
+            // sections already handed to the factory before it stay handed over.
+            try
+            {
+                string path = FileUtils.GetFullUserDataPath();
+                XDocument doc = _TryLoadUserDataDocument(path);
+                if (doc == null)
+                {
+                    doc = _TryLoadUserDataDocument(_GetBackupPath(path));
+                }
+                if (doc == null)
+                {
+                    return false;
+                }
+
+                // _TryLoadUserDataDocument only returns documents that hold the UserData element
+                // and all three sections.
                 var userData = doc.Element("UserData");
 
                 var items = userData.Element("Items");
@@ -64,6 +72,77 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the user data file at the given path. Returns null when the file does not exist,
+        /// cannot be read or parsed, or lacks the UserData element or one of its Items, Sets and
+        /// Compilations sections, so the caller can fall back to another copy before anything is
+        /// handed to the factory.
+        /// </summary>
+        private XDocument _TryLoadUserDataDocument(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            XDocument doc;
+            try
+            {
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+                using (var reader = XmlReader.Create(path, settings))
+                {
+                    doc = XDocument.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            var userData = doc.Element("UserData");
+            if ((userData == null) || (userData.Element("Items") == null)
+                || (userData.Element("Sets") == null) || (userData.Element("Compilations") == null))
+            {
+                return null;
+            }
+            return doc;
+        }
+
+        private static string _GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        private static string _GetTempPath(string path)
+        {
+            return path + ".tmp";
+        }
+
+        private static void _DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -95,6 +174,7 @@
 
         public bool SaveUserData(IObjectSerializer serializer)
         {
+            string tempPath = null;
             try
             {
                 XDocument doc = new XDocument();
@@ -122,8 +202,20 @@
 
                 // The file is written only after all three sections are built, so a failure while
                 // building leaves the old file untouched, and the dirty flags are cleared only
-                // once it is saved.
-                doc.Save(FileUtils.GetFullUserDataPath());
+                // once it is saved. The document goes to a temporary file first, which then takes
+                // the place of the old file; the old file is kept as the backup that LoadUserData
+                // falls back to. A failure while writing leaves the old file as it is.
+                string path = FileUtils.GetFullUserDataPath();
+                tempPath = _GetTempPath(path);
+                doc.Save(tempPath);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, _GetBackupPath(path));
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
                 // The three collections are enumerated a second time here and HasUserData is
                 // checked again, so only objects that still report user data are cleared. The
                 // collections must yield the same objects on both passes for the cleared flags to
@@ -141,6 +233,9 @@
             }
             catch (Exception)
             {
+                // Remove a temporary file left by a failed write; the user data file and its
+                // backup are not touched.
+                _DeleteQuietly(tempPath);
                 return false;
             }
             return true;
